A bank statement PDF can hold several statements one after another. Today every line read from such a file gets the first statement's number and date. Each line should carry the number and date of the statement it sits under, so imported postings reference the right statement.

PDF_tekst walks the text of every page line by line. It keeps a single `broj` and a single `datum`. `broj` is taken only while it is still empty, and `datum` only while it is still null. After the loop, one foreach stamps that pair onto every collected line. Once a file concatenates several statements, the number and date of the first one win for all of them. A later "Izvod broj" line is simply ignored, because the `broj.Length == 0` guard has already failed.

I want to track statements as the lines stream past. When a line carries a statement number different from the current one, the lines gathered so far belong to the previous statement. So I fill those lines with the previous number and date, remember where the new statement's lines start, clear `datum` so the next date found belongs to the new statement, and switch `broj`. The closing foreach becomes the same fill applied to the last group, from that start index to the end. I put the filling in a small private helper so the two places cannot drift apart.

I compare against the current number rather than splitting on every header. Banks often repeat the "Izvod broj" header on each page, and a repeated number must not cut a statement in two. For a single statement nothing changes. The first number is taken, the first date anywhere in the file is taken, and all lines are filled at the end as before. Lines that come before any number still end up with the first number. One edge case is a header whose date is printed before its number. For the second statement, that date is skipped, and the statement takes the next date it finds or falls back to Program.DatumKnjizenja. A test should pin down the split, the repeated-page-header case, and the fallback.

For example, take a file with "Izvod broj 12", "01.03.2024", line A, then "Izvod broj 13", "02.03.2024", line B. Today both A and B get "12" and 01.03.2024. With the new logic, A gets "12" and 01.03.2024, and B gets "13" and 02.03.2024. DatumKnjizenja remains Program.DatumKnjizenja for all lines.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Reads the lines of a bank statement from its PDF text: the number after "Izvod broj",
-        /// the first date dd.MM.yyyy as the statement's date, and each line that starts with a
+        /// the first date dd.MM.yyyy after it as the statement's date, and each line that starts with a
         /// bank account followed by a description and the debit and credit amounts written as
-        /// 1.234,56.
+        /// 1.234,56. When the file holds several statements (a new number after "Izvod broj"),
+        /// each line gets the number and date of the statement it belongs to.
         /// </summary>
         public static List<Stavke_naloga> PDF_tekst(string putanja)
         {
@@ -95,6 +96,7 @@
             NumberFormatInfo iznosi = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
             string broj = string.Empty;
             DateTime? datum = null;
+            int pocetak = 0;
             using (PdfDocument pdf = PdfDocument.Open(putanja))
             {
                 foreach (Page strana in pdf.GetPages())
@@ -113,21 +115,38 @@
                             });
                             continue;
                         }
-                        if (broj.Length == 0 && izvodBroj.IsMatch(red))
-                            broj = izvodBroj.Match(red).Groups[1].Value;
+                        Match b = izvodBroj.Match(red);
+                        if (b.Success && b.Groups[1].Value != broj)
+                        {
+                            if (broj.Length > 0)
+                            {
+                                Dopuni(stavke, pocetak, broj, datum);
+                                pocetak = stavke.Count;
+                                datum = null;
+                            }
+                            broj = b.Groups[1].Value;
+                        }
                         Match d = izvodDatum.Match(red);
                         if (datum == null && d.Success)
                             datum = new DateTime(int.Parse(d.Groups[3].Value), int.Parse(d.Groups[2].Value), int.Parse(d.Groups[1].Value));
                     }
                 }
             }
-            foreach (Stavke_naloga s in stavke)
+            Dopuni(stavke, pocetak, broj, datum);
+            return stavke;
+        }
+
+        /// <summary>
+        /// Gives the lines from index od on the statement's number and date.
+        /// </summary>
+        private static void Dopuni(List<Stavke_naloga> stavke, int od, string broj, DateTime? datum)
+        {
+            for (int i = od; i < stavke.Count; i++)
             {
-                s.DatumKnjizenja = Program.DatumKnjizenja;
-                s.OstaliDatumi = datum ?? Program.DatumKnjizenja;
-                s.Broj_racuna = broj;
+                stavke[i].DatumKnjizenja = Program.DatumKnjizenja;
+                stavke[i].OstaliDatumi = datum ?? Program.DatumKnjizenja;
+                stavke[i].Broj_racuna = broj;
             }
-            return stavke;
         }
 
         /// <summary>
